When the host process hangs, the test that drives it hangs with it. Every batch of commands and the final end of input block on the host's output with no limit, so a host that never prints the closing echo stalls the whole test run instead of failing one test. When something does fail, the message says almost nothing: an "[error]" line only trips a bare assertion, and whatever the host writes to its error stream is never captured. Tests should fail within a bounded time, and every failure should show the commands sent, what they printed, the host's error output and whether it is still running.

The session starts the host with `dotnet Host.dll`, redirecting standard input and output only. `Do` writes each command plus a closing "wait 0", then loops on `process.StandardOutput.ReadLine()` until it sees the echo "> wait 0" or the stream ends. `End` closes the input, calls `ReadToEnd`, and only then asserts `process.WaitForExit(20000)`. Nothing in `Do` has any time limit at all, and the limit in `End` only applies after `ReadToEnd` has already returned.

So the failure mode is easy to see. If the host deadlocks, spins in its update loop, or simply never gets to the closing "wait 0", `ReadLine` blocks forever and the test never finishes. The same goes for `End`: `ReadToEnd` waits for the host to close its output, so the 20 second limit on `WaitForExit` is never reached when the host keeps running. A hang in one scenario therefore takes the whole test run down with it rather than failing one test with an explanation.

The second weakness is diagnosis. The check against "[error]" lines is `Assert.DoesNotContain(printed, l => l.StartsWith("[error]"))`, which reports that some element matched but not the batch of commands that caused it or the rest of what the host printed. Standard error is not redirected, so an unhandled exception trace from the host goes to wherever the runner sends the child's console, not into the test's failure message.

I want a bound on each batch and on the end, plus a failure message that carries the context. The bound should be one knob on the session, a public `Timeout` that defaults to twenty seconds, the same value `End` already uses for `WaitForExit`. That way the existing limit keeps its value and simply applies more widely, and a slow test can raise it on its own session without touching the others.

For the timeout itself, the code already suggests two routes. One is to switch the whole output side to `OutputDataReceived` events feeding a queue; the other is to keep reading the same `StreamReader` but through `ReadLineAsync` and wait on the task with a deadline. The event route would change how `End` assembles its text: today it returns exactly what `ReadToEnd` gives, newlines and trailing newline included, and a login test concatenates that with the output of a `Do`. Rebuilding that from lines risks subtle differences. Staying with the reader and waiting on `ReadLineAsync` and `ReadToEndAsync` keeps every returned string byte for byte what it is today, so I take that route.

The deadline should cover the whole batch, not each line, since a host that trickles one line every few seconds forever is just as stuck. A `Stopwatch` started after the commands are written lets each read wait only for what is left; when nothing is left, or the wait runs out, the test fails. If a read times out, its task stays pending on the reader, but the test is failing at that point and `Dispose` kills the process, so nobody reads from that reader again.

Standard error gets redirected and read asynchronously with `BeginErrorReadLine`, appending to a private list under a lock because `ErrorDataReceived` fires on pool threads. Reading it asynchronously matters: a redirected but unread error pipe could fill and block the host, which would create exactly the kind of hang this is meant to catch. Nothing in the session asserts on the error stream; it is only there for the messages, so a host that logs harmless noise there does not start failing tests.

One helper builds the failure text: the reason, the commands joined with " | ", the lines printed so far, whether the host has exited and with which code, and the captured error stream. `Do` uses it on timeout and on an "[error]" line, and `End` uses it both when the output does not end in time and when the process does not exit in time. For the "[error]" check I keep the same condition, failing whenever any printed line starts with "[error]", but find the first such line with `printed.Find` and name it in the message. The check is neither dropped nor loosened; it only explains itself.

An end of output in the middle of `Do` stays what it is now: the loop stops on null and returns what was printed. Some scenarios may well make the host quit on purpose, and turning that into a failure would change what callers get. The failure text does report "exited with code" when it applies, which is what someone needs when an unexpected exit later shows up as a timeout or an IOException on the next write.

Two examples. A batch such as "key T", "wait 0.5", "click Login", "wait 0.5" against a healthy host behaves exactly as before: the reads complete well inside the deadline, the echo "> wait 0" ends the loop, `Output` grows by the same lines and the joined string is identical. If instead the host stops answering after printing "[audio] Play BGM_Main", today the test blocks forever; with the change it fails after twenty seconds with "The host did not finish within 20 s", the commands "key T | wait 0.5 | click Login | wait 0.5", the one printed line, "Host still running" and whatever the host wrote to standard error.

For `End`, the argument order matters: `process.WaitForExit(...)` is evaluated before the message, so the report it builds sees the final exit state. `Process.WaitForExit` takes milliseconds as an int, so the `Timeout` converts through `TotalMilliseconds`, which for the default gives the same 20000 as before. The message for the end case lists "(end of input)" as the command, since nothing else was sent.

The change needs `System.Threading.Tasks` for `Task<string>`; `Stopwatch` already comes from `System.Diagnostics`. The `Timeout` member does not clash with anything, since `System.Threading` is not imported. Every caller keeps working unchanged: the constructor, `Menu`, `Prepared`, `Do`, `End`, `Output`, `Save` and `Server` keep their signatures and results. A useful test for the helper itself would start a session against a host given a command that never completes, lower `Timeout` to a second, and check that `Do` throws within a few seconds with the commands in the message.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -12,7 +13,10 @@
 public sealed class HostSession : IDisposable
 {
     readonly Process process;
+    readonly List<string> errors = new List<string>();
     public readonly List<string> Output = new List<string>();
+    /// <summary>How long a batch of commands, or the end of the input, may take before the test fails.</summary>
+    public TimeSpan Timeout = TimeSpan.FromSeconds(20);
     public readonly string Save;
     public readonly GameServer Server;
 
@@ -31,8 +35,11 @@
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         process = Process.Start(start);
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+        process.BeginErrorReadLine();
     }
 
     /// <summary>A save folder whose save file Hero wrote after the change.</summary>
@@ -54,27 +61,55 @@
     }
 
     /// <summary>Runs the commands and returns what they printed; the echo of a closing
-    /// "wait 0" marks the end.</summary>
+    /// "wait 0" marks the end. Fails the test when the batch takes longer than Timeout.</summary>
     public string Do(params string[] commands)
     {
         foreach (string c in commands) process.StandardInput.WriteLine(c);
         process.StandardInput.WriteLine("wait 0");
         var printed = new List<string>();
+        var watch = Stopwatch.StartNew();
         string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && line != "> wait 0")
+        while ((line = ReadLine(commands, printed, watch)) != null && line != "> wait 0")
             printed.Add(line);
         Output.AddRange(printed);
-        Assert.DoesNotContain(printed, l => l.StartsWith("[error]"));
+        string error = printed.Find(l => l.StartsWith("[error]"));
+        if (error != null)
+            Assert.True(false, Report("The host reported " + error, commands, printed));
         return string.Join("\n", printed);
     }
 
-    /// <summary>Ends the input and returns the rest of the output.</summary>
+    /// <summary>The next line the host prints, or null at the end of its output; fails the test
+    /// once the batch has taken longer than Timeout.</summary>
+    string ReadLine(string[] commands, List<string> printed, Stopwatch watch)
+    {
+        Task<string> read = process.StandardOutput.ReadLineAsync();
+        TimeSpan left = Timeout - watch.Elapsed;
+        if (left <= TimeSpan.Zero || !read.Wait(left))
+            Assert.True(false, Report($"The host did not finish within {Timeout.TotalSeconds} s", commands, printed));
+        return read.Result;
+    }
+
+    /// <summary>Ends the input and returns the rest of the output; fails the test when the host
+    /// does not close its output and exit within Timeout.</summary>
     public string End()
     {
         process.StandardInput.Close();
-        string rest = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(20000));
-        return rest;
+        Task<string> rest = process.StandardOutput.ReadToEndAsync();
+        if (!rest.Wait(Timeout))
+            Assert.True(false, Report("The host did not end its output", new[] { "(end of input)" }, Output));
+        Assert.True(process.WaitForExit((int)Timeout.TotalMilliseconds),
+            Report("The host did not exit", new[] { "(end of input)" }, Output));
+        return rest.Result;
+    }
+
+    /// <summary>A failure message with the commands, what they printed and what the host wrote to
+    /// its error stream.</summary>
+    string Report(string what, IEnumerable<string> commands, IEnumerable<string> printed)
+    {
+        string stderr;
+        lock (errors) stderr = string.Join("\n", errors);
+        string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+        return $"{what}\nCommands: {string.Join(" | ", commands)}\nPrinted:\n{string.Join("\n", printed)}\nHost {state}; its error stream:\n{stderr}";
     }
 
     /// <summary>The line that shows an active object, or null.</summary>
